A quick entry note keeps parts of its previous item when it is given another one. Once it has held an image it stays marked as an image note, and it goes on showing the old picture. A picture still loading for the old item can land on the new one. Clearing the item changes only the description.

Description, image mark, name and thumbnail should always belong to the current item, and listeners should hear of each change, with the description announced only once it is final. A note without an item should have an empty name, and one without estimate data no thumbnail, instead of failing.

The `ItemDoc` setter is where a note takes on its identity, and everything else the grid shows is derived from that item: a short description, a flag for image notes, a name used as a key, and a thumbnail. The present setter refreshes only some of these. It behaves well for a note that receives exactly one item in its life, and goes wrong when a second item is assigned to the same note.

The image flag is the simplest case. The image branch sets `IsImageNote = true`, and its own comment says that note and sound items leave the flag unchanged. So the flag can go up but nothing in the setter brings it down. A note that moves from a photo to a plain text item still claims to be an image note.

The thumbnail is worse, because it is cached. The getter looks for a file only while `_thumbnailImage` is null, and the setter never puts it back to null. Suppose item 7 is an image whose load delivered 2,000 bytes, and the note is then given item 8, a text note. Today `ThumbnailImage` still returns those 2,000 bytes. If item 8 is another image, its own picture is never requested, since the field is already filled.

There is also a timing problem. The attachment callback writes straight into the note's field whenever it arrives. If the load for item 7 is still running when item 8 is assigned, the late bytes end up in the field of a note that now describes item 8, and the field is then non-null, so item 8 has no chance to load. Clearing the field in the setter alone would fix the first problem and leave this one.

I considered a counter that each assignment raises and each callback compares before storing. It works, but the comparison and the store are two steps, and an assignment could slip between them if the callback runs on another thread, which the use of a dispatcher suggests it may. A lock would close that gap at the cost of more machinery than the class has anywhere else.

Instead I give each assignment its own small holder, `ThumbnailSlot`, containing the item and the bytes loaded for it. The setter replaces the holder every time, and the getter takes a local reference to it at the start and uses only that. The callback writes into the holder it was started for. A late result for item 7 then fills a holder that the note no longer uses, so it cannot reach item 8 whatever the order of events. The callback raises its two notifications only if its holder is still the current one, because otherwise nothing visible has changed.

The holder carries the item as well as the bytes for the same reason. If the getter read `_itemDoc` separately, it could pair one item with the holder of another. The field starts with a holder that has no item, so a note built from a plain description, or one that has not yet been given an item, reads null without a special case.

Setting the item to null needs attention too. At present that path changes the description to "Unable to load note description" and returns before `ItemDoc` and `NoteName` are announced. A listener bound to the item keeps what it last read. I want this path to lower the flag and make the same announcements as the normal one, so both go through one helper, `AnnounceItemDoc`, which raises `ItemDoc`, `NoteName`, `ThumbnailImage` and `ThumbnailImageIsEmpty`.

That has a consequence for `NoteName`. It reads `ItemDoc.ID` directly, so with no item it throws a null reference. Announcing a name whose reading fails would be a poor trade, so it returns an empty string in that case. The same thinking applies to a note built from a description and later given an image item. It has no `_estData`, so the present getter fails when it finds a file to fetch. Now that the assignment invites listeners to read the thumbnail, the getter checks for estate data first and returns null. For a note that has both an item and its data, neither check alters the result.

The description is worth settling in the same pass. The setter now assigns `NoteDescription` up to three times: empty, then the cut text, then the cut text with dots. For a 60-character text on the dispatcher thread, a listener sees an empty string, then 45 characters, then 48. Building it in a local and assigning once gives the same 48 characters with a single announcement. A 45-character text gives the same 45 characters, announced once instead of twice, and an empty text still leaves an empty description.

I leave the exception for unsupported item types where it is. The item has already been stored when it is thrown, and that remains so. The new holder is stored alongside it, so the thumbnail cannot belong to a different item even then, while the description and the flag keep their previous values because the setter never reaches their assignment. Checking the type before storing anything would be cleaner, but it changes what a caller finds after the failure, and that is a separate decision.

Existing callers mostly create a note and set its item in the same object initializer, or create one from a text that says the list is truncated. They get the same description, flag and thumbnail as before. The extra announcements normally find no listener yet. If the note is filled off the dispatcher thread, a queued announcement may reach a binding attached in the meantime and cause another read, possibly another fetch while the first is still running. Today reading both thumbnail properties before a load finishes can already start two loads, so I accept that and do not add request tracking.

The two lookups that find no file keep their present behaviour: the bytes stay null and the next read looks again. A finished load without data still becomes an empty array, so it is not repeated for that assignment. Assigning the same item again does start afresh, which seems right, since it is the natural way to ask a note to refresh itself after its image has changed.

Tests should pin the transitions more than the single states. Going from an image to a text item must give a false flag and a null thumbnail; going from one image to another must request the second file. Holding back the first callback until after the second assignment must leave the second item's thumbnail untouched and raise nothing. Setting null must lower the flag, give an empty name and announce the item. Finally, a 60-character text should produce exactly one description announcement, with 45 characters followed by three dots.

@@ -38,19 +38,40 @@
         internal const int MAX_DESC_LENGTH = 45;
         /// <summary>
         /// Null when built from a description, in which case the ItemDoc setter skips note
-        /// expansion.
+        /// expansion and no thumbnail is loaded.
         /// </summary>
         readonly EstData _estData;
         ItemDoc _itemDoc;
         /// <summary>
-        /// Null means no load has finished; the attachment callback stores bytes or an empty array,
-        /// so later reads do not fetch again.
-        /// </summary>
-        byte[] _thumbnailImage;
+        /// Never null. Replaced with every ItemDoc assignment; before the first one it has no item.
+        /// </summary>
+        ThumbnailSlot _thumbnail = new ThumbnailSlot(null);
         string _noteDescription;
         string _noteNumberForDisplay;
         bool _isImageNote;
 
+        /// <summary>
+        /// Holds the thumbnail of a single ItemDoc assignment. A load writes into the slot it was
+        /// started for, so bytes that arrive after the note got another item stay with the old slot.
+        /// </summary>
+        sealed class ThumbnailSlot
+        {
+            /// <summary>
+            /// The assigned item; null when the note has none.
+            /// </summary>
+            internal readonly ItemDoc Item;
+            /// <summary>
+            /// Null means no load has finished; the attachment callback stores bytes or an empty
+            /// array, so later reads do not fetch again.
+            /// </summary>
+            internal byte[] Image;
+
+            internal ThumbnailSlot(ItemDoc item)
+            {
+                Item = item;
+            }
+        }
+
         public QuickEntryNote(EstData estData)
         {
             _estData = estData;
@@ -67,20 +88,29 @@
         public ItemDoc ItemDoc
         {
             get { return _itemDoc; }
-            // The description is derived synchronously here; only the change notifications are
-            // queued through the dispatcher.
+            // The description and the image flag are derived synchronously here; only the change
+            // notifications are queued through the dispatcher.
             set
             {
                 _itemDoc = value;
+                // The new slot drops the previous item's thumbnail and leaves any load still
+                // running for that item without effect on this one.
+                _thumbnail = new ThumbnailSlot(value);
 
                 // if we don't have an ItemDoc, return
                 if (_itemDoc == null)
                 {
-                    // Returns before the ItemDoc and NoteName notifications, so only
-                    // NoteDescription reports the change.
+                    // Nothing of the previous item may remain, so the flag is lowered and the same
+                    // properties are announced as for a real item.
+                    IsImageNote = false;
                     NoteDescription = "Unable to load note description";
+                    AnnounceItemDoc();
                     return;
                 }
+
+                // Collected here and assigned below, so it never carries over from the previous
+                // item.
+                bool isImageNote = false;
 
                 // Stays empty when the matching GetNote/GetImage/GetSound call returns false,
                 // which yields an empty description.
@@ -109,9 +139,9 @@
                             {
                                 noteDescription = itemImageDoc.Type;
                             }
-                            // Only this branch sets the flag; note and sound items leave it
-                            // unchanged.
-                            IsImageNote = true;
+                            // Only this branch sets the flag; it stays false for note and sound
+                            // items.
+                            isImageNote = true;
                         }
                         break;
 
@@ -129,9 +159,9 @@
                         throw new System.Exception("Item expected to be either a note, image, or sound!");
                 }
 
-                // Cleared first so an empty processed text leaves an empty description rather than
-                // the previous one.
-                NoteDescription = string.Empty;
+                // Stays empty when the processed text is empty, so the previous description does
+                // not remain.
+                string description = string.Empty;
 
                 // RTF can just be entered as text, take out the format header to have it displayed in the grid properly.
                 string rtf = Core.Sys.RtfParser.PlainTextFromRtf(noteDescription);
@@ -150,17 +180,18 @@
                 {
                     // Min keeps Substring in range for texts shorter than the limit.
                     int length = System.Math.Min(rtf.Length, MAX_DESC_LENGTH);
-                    NoteDescription = rtf.Substring(0, length);
+                    description = rtf.Substring(0, length);
 
                     if (rtf.Length > MAX_DESC_LENGTH)
                     {
-                        NoteDescription += "...";
+                        description += "...";
                     }
                 }
 
-                // NoteName is read from ItemDoc.ID, so both are announced together.
-                BeginInvokeOnChange("ItemDoc");
-                BeginInvokeOnChange("NoteName");
+                // Assigned only when final, so listeners never see a blank or half-built text.
+                IsImageNote = isImageNote;
+                NoteDescription = description;
+                AnnounceItemDoc();
             }
         }
 
@@ -172,8 +203,9 @@
         {
             get
             {
-                // Reads through ItemDoc, so it depends on an ItemDoc having been assigned.
-                return ItemDoc.ID.ToString();
+                // Empty without an ItemDoc, because the name is also announced when ItemDoc is set
+                // to null and listeners then read it.
+                return _itemDoc == null ? string.Empty : _itemDoc.ID.ToString();
             }
         }
 
@@ -191,19 +223,28 @@
         }
 
         /// <summary>
-        /// The first read starts an asynchronous attachment load and returns null; the callback
-        /// caches the bytes and raises ThumbnailImage and ThumbnailImageIsEmpty, so bindings read
-        /// again and get the cached value. A missing thumbnail file falls back to the full image
-        /// file; if neither exists the field stays null and each read repeats the lookup.
+        /// The first read after an ItemDoc is assigned starts an asynchronous attachment load and
+        /// returns null; the callback caches the bytes and raises ThumbnailImage and
+        /// ThumbnailImageIsEmpty, so bindings read again and get the cached value. A load that
+        /// finishes after another ItemDoc was assigned is ignored. A missing thumbnail file falls
+        /// back to the full image file; if neither exists the image stays null and each read
+        /// repeats the lookup.
         /// </summary>
         public byte[] ThumbnailImage
         {
             get
             {
+                // Kept for the whole read, so the item, the load and the cached bytes all belong to
+                // the same assignment.
+                ThumbnailSlot thumbnail = _thumbnail;
                 ItemImageDoc itemImageDoc;
 
-                // if we don't have an ItemDoc or if the ItemDoc is not an Image ItemDoc, return null
-                if (_thumbnailImage == null && _itemDoc != null && _itemDoc.GetImage(out itemImageDoc))
+                // if we don't have an EstData to load from, if we don't have an ItemDoc or if the
+                // ItemDoc is not an Image ItemDoc, return null
+                if (thumbnail.Image == null &&
+                    _estData != null &&
+                    thumbnail.Item != null &&
+                    thumbnail.Item.GetImage(out itemImageDoc))
                 {
                     // Get the thumbnail
                     string imageFile = itemImageDoc.GetThumbnailImageFile(false);
@@ -222,14 +263,20 @@
                             {
                                 // Null from the loader becomes an empty array, so a finished load
                                 // with no data is not retried.
-                                _thumbnailImage = bytes ?? new byte[] { };
-                                BeginInvokeOnChange("ThumbnailImage");
-                                BeginInvokeOnChange("ThumbnailImageIsEmpty");
+                                thumbnail.Image = bytes ?? new byte[] { };
+
+                                // A replaced slot is no longer shown, so there is nothing to
+                                // announce for it.
+                                if (thumbnail == _thumbnail)
+                                {
+                                    BeginInvokeOnChange("ThumbnailImage");
+                                    BeginInvokeOnChange("ThumbnailImageIsEmpty");
+                                }
                             });
                     }
                 }
 
-                return _thumbnailImage;
+                return thumbnail.Image;
             }
         }
 
@@ -282,6 +329,18 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces ItemDoc and the properties that are read through it: the name comes from its ID
+        /// and the thumbnail from its image, so all of them change with every assignment.
+        /// </summary>
+        void AnnounceItemDoc()
+        {
+            BeginInvokeOnChange("ItemDoc");
+            BeginInvokeOnChange("NoteName");
+            BeginInvokeOnChange("ThumbnailImage");
+            BeginInvokeOnChange("ThumbnailImageIsEmpty");
         }
 
         void BeginInvokeOnChange(string propertyName)
